When a project supports download metadata, the full extraction lists every system bit and system word whose symbol or comment the user has customised, even if the download settings say that symbols and comments are not to be downloaded. The user switches the option off and those texts still end up in the metadata. The option should apply to system bits and words on these projects too: with it off, none are listed; with it on, the result stays exactly as today. Projects without download metadata support must not change.

The full extraction handles system bits and words in two ways. If Supports.SupportsDownloadMetadata is true for the project's management level, it fetches the catalog entry for the CPU reference and walks both lists itself. Otherwise it goes to the generic helper, and the comment above the branch says that this helper decides using the symbols/comments flag. Only the second way mentions that flag. Nothing in the two catalog loops reads downloadSettings at all.

That is the cause. Inside the loops, an object with prenaming in the catalog is added when AreSymbolAndCommentEquals returns false, and an object without prenaming is added when AreSymbolAndCommentByDefault returns false. Both tests ask whether the user changed the symbol or the comment. Neither asks whether the user wants symbols and comments to be downloaded, so the answer to the first question alone puts the object in the metadata.

Take a system bit whose address is in SystemBitPrenaming and whose comment the user has changed to "Pump ready", with DownloadSymbolsComments set to false. Today ContainsKey is true, AreSymbolAndCommentEquals is false, and the bit goes into metaDataEntity.SystemBits with its comment. With the new code, AddCustomisedSystemObjects returns before it looks at any bit, and the collection gets nothing from this step. With the flag set to true, the same bit is added in both cases.

A second input shows that the comparison itself does not move. A system word without an entry in SystemWordPrenaming, still with its default symbol and comment, is skipped today because AreSymbolAndCommentByDefault is true. Under the new lines, with the flag on, isCustomised is false for that word and it is skipped again. With the flag off it is never reached. Only customised objects in projects with the flag off come out differently.

Leaving the object out altogether is right here because a symbol or comment is the only reason these loops ever list one. A bit that matches its catalog entry, or its default, is already omitted, so an omitted bit is a normal case for whatever consumes the metadata. I considered keeping the entry and blanking its texts. The loops add the project's own object, though, so blanking would either alter the open project or require a copy, and the result would be an entry that says nothing.

Sending these projects through the generic helper as well would bring the flag along, but it would also lose the comparison with the catalog. A bit that merely carries its catalog prenaming could then be treated as customised. The catalog comparison is the point of this branch, so I keep it and put the missing condition in front of it.

I move the two loops into one private method, AddCustomisedSystemObjects, which takes the metadata, the project and the download settings. Wrapping the loops in another condition where they stand would push code that is already deeply nested one level further in. In a method of its own, an early return states the rule once for bits and words together, so the two cannot drift apart. The name also says what the lists contain.

While moving them I fold the two-way test into one isCustomised value per object. The old shape has two separate Add calls for each list, one under the prenaming case and one under the default case. The conditional expression keeps the same ContainsKey check, the same comparison for each outcome and a single Add. Bits are still processed before words, and each list is still walked in project order, so the output order with the flag on is what it is now.

The catalog lookup moves too. GetCatalogueItem now runs only after the flag check, because the device entry is used for nothing but these comparisons. With the flag off, the extraction no longer asks the service locator for ICatalogueService at this step. A problem in that lookup can therefore no longer interrupt the extraction for such a project here. With the flag on, the lookup happens as before and a failure there behaves as before.

Three comments need care. The one above the branch attributes the flag to the generic path only, which stops being true. The one above projectVersion says that the version goes to every helper, and the opening comment of the file says much the same. The new method does not take the version, since nothing in the catalog comparison depends on it. I would rather correct those sentences than pass an argument that is never read.

There is one effect outside the extraction. The connection and versioning controllers compute a checksum from MetadatasHelper.BuildLightMetadatas, and the connection side compares it with the project's MetadataChecksum. Whether the light metadata includes these system objects still has to be checked. If it does, a project with the flag off and customised system objects can look out of sync until its checksum is stored again. I accept that, because the old value covers texts the user chose not to download. Other projects keep the same content.

A test should use a project whose management level supports download metadata, with one prenamed bit carrying a changed comment, one bit without prenaming carrying a custom symbol, and the same pair for words. With the flag off, SystemBits and SystemWords should both be empty. With it on, all four objects should appear in project order, and objects that match the catalog or their defaults should stay out. A further case on a level without that support should confirm that its result is the same as before.

@@ -5,7 +5,8 @@
  * lists and program-structure metadata. The program-only extraction copies just the
  * program-structure parts. Both compute the project version once from the management level and
  * pass it, with the download settings, to every helper, so each helper filters by the same version
- * and flags.
+ * and flags. The system bits and words that are compared with the device catalog depend on the
+ * flags alone, not on the version.
  */
 namespace JaldeMex.Automation.SoMachineBasic.Business.Services.Metadatas
 {
@@ -53,8 +54,8 @@
             // Read once and reused for every flag test below and passed to each helper, so all
             // sections see the same settings.
             DownloadSettings downloadSettings = project.GlobalProperties.DownloadSettings;
-            // Used below to gate cartridge extraction and passed to every helper so each can
-            // filter by version.
+            // Used below to gate cartridge extraction and passed to every helper that filters by
+            // version.
             Version projectVersion = managementLevelService.GetProjectVersion(project.ManagementLevel);
 
             MetaDataEntity metaDataEntity = new MetaDataEntity();
@@ -142,50 +143,11 @@
             }
 
             // When download metadata is supported, system bits and words are filtered against the
-            // catalog entry of the CPU reference; otherwise the generic helper decides, using the
-            // symbols/comments flag.
+            // catalog entry of the CPU reference; otherwise the generic helper decides. Both ways
+            // follow the symbols/comments flag.
             if (Supports.SupportsDownloadMetadata(project.ManagementLevel))
             {
-                ICatalogueService serviceCatalog = ServiceLocator.Current.GetInstance<ICatalogueService>();
-                Catalog.EntitiesCatalog.Device deviceCatalogItem = serviceCatalog.GetCatalogueItem(project.HardwareConfiguration.Plc.Cpu.Reference);
-
-                // Example: a system bit whose address has catalog prenaming and whose symbol and
-                // comment match it is omitted; if the user changed its comment it is included. A
-                // bit with no prenaming is included only when its symbol or comment differs from
-                // the default.
-                foreach (var mb in project.SoftwareConfiguration.SystemBits)
-                {
-                    if (deviceCatalogItem.SystemBitPrenaming.ContainsKey(mb.Address))
-                    {
-                        //The symbol and the comment are overwritten by the catalog metadatas. In some case, there are no devices catalog
-                        if (!deviceCatalogItem.SystemBitPrenaming[mb.Address].AreSymbolAndCommentEquals(mb.Symbol, mb.Comment))
-                        {
-                            metaDataEntity.SystemBits.Add(mb);
-                        }
-                    }
-                    else if (!mb.AreSymbolAndCommentByDefault())
-                    {
-                        metaDataEntity.SystemBits.Add(mb);
-                    }
-                }
-
-                // System words follow the same two-way rule as system bits, using the catalog's
-                // word prenaming.
-                foreach (var w in project.SoftwareConfiguration.SystemWords)
-                {
-                    if (deviceCatalogItem.SystemWordPrenaming.ContainsKey(w.Address))
-                    {
-                        //The symbol and the comment are overwritten by the catalog metadatas. In some case, there are no devices catalog
-                        if (!deviceCatalogItem.SystemWordPrenaming[w.Address].AreSymbolAndCommentEquals(w.Symbol, w.Comment))
-                        {
-                            metaDataEntity.SystemWords.Add(w);
-                        }
-                    }
-                    else if (!w.AreSymbolAndCommentByDefault())
-                    {
-                        metaDataEntity.SystemWords.Add(w);
-                    }
-                }
+                AddCustomisedSystemObjects(metaDataEntity, project, downloadSettings);
             }
             else
             {
@@ -285,6 +247,47 @@
         }
 
         /// <summary>
+        /// Adds the system bits and words whose symbol or comment differs from the catalog
+        /// prenaming of the CPU reference, or from the default when the catalog has no prenaming
+        /// for the address. Adds nothing when symbols and comments are not downloaded, because
+        /// they are the only reason to list these objects.
+        /// </summary>
+        private static void AddCustomisedSystemObjects(MetaDataEntity metaDataEntity, ProjectDescriptor project, DownloadSettings downloadSettings)
+        {
+            if (!downloadSettings.DownloadSymbolsComments)
+            {
+                return;
+            }
+
+            ICatalogueService serviceCatalog = ServiceLocator.Current.GetInstance<ICatalogueService>();
+            Catalog.EntitiesCatalog.Device deviceCatalogItem = serviceCatalog.GetCatalogueItem(project.HardwareConfiguration.Plc.Cpu.Reference);
+
+            foreach (var mb in project.SoftwareConfiguration.SystemBits)
+            {
+                bool isCustomised = deviceCatalogItem.SystemBitPrenaming.ContainsKey(mb.Address)
+                    ? !deviceCatalogItem.SystemBitPrenaming[mb.Address].AreSymbolAndCommentEquals(mb.Symbol, mb.Comment)
+                    : !mb.AreSymbolAndCommentByDefault();
+
+                if (isCustomised)
+                {
+                    metaDataEntity.SystemBits.Add(mb);
+                }
+            }
+
+            foreach (var w in project.SoftwareConfiguration.SystemWords)
+            {
+                bool isCustomised = deviceCatalogItem.SystemWordPrenaming.ContainsKey(w.Address)
+                    ? !deviceCatalogItem.SystemWordPrenaming[w.Address].AreSymbolAndCommentEquals(w.Symbol, w.Comment)
+                    : !w.AreSymbolAndCommentByDefault();
+
+                if (isCustomised)
+                {
+                    metaDataEntity.SystemWords.Add(w);
+                }
+            }
+        }
+
+        /// <summary>
         /// Produces only the program-structure metadata, using the same helpers and order as the
         /// full extraction. It skips the default renaming of user functions, so names stay as
         /// extracted even when DownloadPouNamesComments is false. Devices, properties, system
